When a player climbs the ranking, the rank-up award tip appears three seconds after the rank panel opens. Anyone who leaves the panel sooner never sees it, because the next visit finds no new rise and stays silent. The player has earned something and is never told.

A tip missed this way should appear, with its sound, shortly after the next visit to the rank panel. If the player has climbed again by then, one tip should cover the whole climb. It must appear once only, and nothing may be paid twice. Remembering it across an app restart is not needed.

The tip depends on a single delayed callback. EnterRankPanel schedules showRankRiseAward for 3.0 seconds later, and when that fires, the method checks whether CurPanelName is still RANK_PANEL and returns if it is not. That check is right in itself, since a rank popup over some other screen would be odd. The trouble is that nothing remembers that the tip was dropped.

The next visit cannot recover it either. LastRank is set to BestRank before the callbacks are even scheduled, so the test LastRank != BestRank is false on re-entry and the whole block is skipped. Take a rise from 5 to 2 where the player leaves after two seconds. Today the callback returns at the third second, LastRank is already 2, and every later visit compares 2 with 2 and says nothing about the climb.

One way out would be to delay the assignment of LastRank until the tip has shown. I reject that: the comment there says the delayed callbacks read the new value, and a LastRank left at 5 would make the next visit play the whole rise again. Cancelling the callback on exit and showing the tip at once is no better, because it would put the popup over the screen the player is moving to. A separate memory of the unseen rise is smaller and leaves the rank values alone.

What I keep is the rank the unseen climb started from, with 0 meaning that nothing is held, which is safe because ranks start at 1. A plain boolean would be enough for a single rise, but not for two. Suppose the player goes from 5 to 3, leaves early, and then returns having reached 2. Today awardShow passes 3 and 2 to AwardShow, so the first part of the climb is lost. With the start rank kept, it passes 5 and 2. For an ordinary rise with nothing held, the start rank equals LastRank at that moment, so AwardShow receives the same arguments as now.

On a visit with no new rise but a held one, I call awardShow again and schedule showRankRiseAward after 1.0 second instead of 3.0, because there is no rise animation to wait for. Calling awardShow first follows the order of a normal rise; it probably fills in the contents of the tip, and I would check that repeating it with the same ranks is harmless. In the 5 to 2 example, the return visit passes 5 and 2 to AwardShow, and one second later the tip appears for rank 2.

Two callbacks can overlap. If the player leaves after one second and is back after another, the first callback still fires at the third second, finds the rank panel open and shows the tip, and the callback from the return visit fires right behind it. So showRankRiseAward has to do nothing when the held rank is 0, and has to clear it before it goes on to the sound and the tip. The panel check stays ahead of the clearing, so leaving again during the one-second wait simply keeps the tip for another visit. Payment is not repeated: the loop runs from LastRank down to BestRank, and on a held visit those are equal, so it has no steps.

The field is static. The panel object may well be rebuilt when a run is restarted, and restarting is one of the likelier ways to leave early; an instance field would then forget the tip just when it is needed. It lives only in memory, so closing the app loses it, and no saved data changes. FinishPanelLogic calls EnterRankPanel with itself and true, and that signature is untouched.

Tests should pin down four things: a rise watched to the end shows the tip once and a later visit shows none; a rise left early shows it one second into the next visit; a quick leave and return still gives exactly one tip and one LevelUp sound; and 5 to 3 followed by 3 to 2 hands 5 and 2 to AwardShow. Checking that gold and gems do not move on a held visit would guard the payment side.

@@ -4,8 +4,9 @@
  * animates the rise. The rise work reparents items into animation roots, swaps list entries so the
  * player's item moves up, claims the rise award, and copies BestRank into LastRank. Two callbacks
  * are scheduled for one second later (boost animation and icon renumbering) and one for three
- * seconds later (award payout). ResetModelAbout restores the model scale and the character panel's
- * preview role; both exit handlers call it before leaving.
+ * seconds later (award payout). If the player leaves before the award tip appears, the tip is held
+ * over and shown on the next entry. ResetModelAbout restores the model scale and the character
+ * panel's preview role; both exit handlers call it before leaving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,7 @@
         if (RankLogic.m_pIns.LastRank != RankLogic.m_pIns.BestRank)
         {
             changeRankAnim();
+            holdRiseTip();
             awardShow();
             RankItemInfo tmpItemInfo = null;
             // Bubbles the player's item up. With LastRank 5 and BestRank 2, the swaps at i=4, 3
@@ -130,6 +132,13 @@
             Singleton<InvokeManager>.Instance.Invoke(1.0f, updateRankIcon);
             Singleton<InvokeManager>.Instance.Invoke(3.0f, showRankRiseAward);
         }
+        else if (riseTipFromRank > 0)
+        {
+            // No new rise, but the player left before the last tip appeared. There is no rise
+            // animation to wait for, so the tip comes sooner.
+            awardShow();
+            Singleton<InvokeManager>.Instance.Invoke(1.0f, showRankRiseAward);
+        }
     }
 
     public Animation RankAnim;
@@ -227,9 +236,15 @@
 
     private void showRankRiseAward()
     {
-        // Skips the payout if the player has left the rank panel within the three-second delay.
+        // Does nothing if the player has left the rank panel before the delay ends.
+        // riseTipFromRank stays set, so the next entry schedules the tip again.
         if (UILogic.m_pIns.CurPanelName != PANEL_NAME.RANK_PANEL)
             return;
+        // Leaving and coming back quickly can leave two callbacks pending. The first one shows
+        // the tip and the other finds nothing held.
+        if (riseTipFromRank == 0)
+            return;
+        riseTipFromRank = 0;
         SoundController.m_pIns.PlaySoundByName("LevelUp");
         for (int i = RankLogic.m_pIns.LastRank; i > RankLogic.m_pIns.BestRank; i--)
         {
@@ -244,9 +259,25 @@
         PopPackageLogic.m_pIns.RankAwardTipObj.ShowRankUpAward(RankLogic.m_pIns.BestRank, RankInfo.RankConfigLst[RankLogic.m_pIns.BestRank - 1].Name);
     }
 
+    /// <summary>
+    /// The rank from which the climb not yet shown in a tip started, or 0 when no tip is held.
+    /// Static, so it outlives a rebuilt panel. It is not saved.
+    /// </summary>
+    private static int riseTipFromRank = 0;
+
+    private void holdRiseTip()
+    {
+        // Must run before LastRank is updated. A start rank that is already held is kept, so
+        // rising 5 to 3 unseen and then 3 to 2 gives one tip for 5 to 2.
+        if (riseTipFromRank == 0)
+        {
+            riseTipFromRank = RankLogic.m_pIns.LastRank;
+        }
+    }
+
     private void awardShow()
     {
-        PopPackageLogic.m_pIns.RankAwardTipObj.AwardShow(RankLogic.m_pIns.LastRank, RankLogic.m_pIns.BestRank);
+        PopPackageLogic.m_pIns.RankAwardTipObj.AwardShow(riseTipFromRank, RankLogic.m_pIns.BestRank);
     }
 
     private int roleOri;
